The mock request lets a test change its absolute URL after construction, but the query parameters stay those of the URL it was built with, so the two can contradict each other. There is also no way to change a single parameter.

The query parameters should always match the current URL, and a null URL should leave none. Tests should be able to set, append and remove individual parameters, with the URL reflecting the result. Rewriting the URL this way may normalise the escaping of other parameters and drop a fragment. Construction should behave as it does now.

The mock holds the same information twice. `AbsoluteUrl` is an auto-property that anyone can set, while `_queryParams` is filled in the constructor from the text after the first question mark and never again. The comment at the top of the class admits as much: the query string is parsed once, so a later change to the URL does not reach the parameters. For a stand-in request that is an awkward trap, because no real request has a URL that says one thing and a query that says another.

A small example shows it. I construct the request with `http://localhost/items?page=1` and then assign `http://localhost/items?page=2&sort=name` to `AbsoluteUrl`. Under the present lines the dictionary still holds only `page` with the value `1`, and `sort` does not exist, although `AbsoluteUrl` returns the new string. With the new setter the dictionary holds `page` as `2` and `sort` as `name`, and the URL reads exactly as it was assigned.

The second gap is that a test has no direct way to vary one parameter. Cookies have `SetCookie`, but for the query the only route is to compose a complete URL by hand, escaping included, before the object is created. Once the URL and the parameters follow each other, offering a way to set, append and remove a parameter is a natural step, and I want all three to go through the same mechanism.

I considered dropping the dictionary and parsing the URL on every read. That would also keep the two in agreement, but `GetQueryParameterKeys` returns the dictionary's own live key collection, and a fresh parse per call would turn that into a snapshot. So I keep one dictionary for the life of the object and refill it whenever the URL changes. A key collection obtained earlier then continues to describe the current request instead of an abandoned one.

The other option is to let the new methods change only the dictionary. That merely moves the contradiction: the parameters would be right and `AbsoluteUrl` would be stale. Instead, `SetQueryParameter`, `AddQueryParameter` and `RemoveQueryParameter` alter the dictionary, build a URL from it, and assign that URL through the property. The assignment parses the string again, so what ends up in the dictionary is by construction what the URL says. The extra parse costs little in a test helper.

The comparer needs attention. Today a URL without a query gets a plain `Dictionary<string, StringValues>`, which is case-sensitive, whereas `QueryHelpers.ParseQuery` returns one that ignores case. That difference is harmless while the plain one stays empty forever, but it stops being harmless as soon as parameters can be added to it: `Page` and `page` would be two entries or one depending on how the request started. The single dictionary therefore uses `StringComparer.OrdinalIgnoreCase` from the outset.

Escaping is the part a hand-built URL most easily gets wrong. Names and values go through `Uri.EscapeDataString`, so setting `q` to `a&b c` on `http://localhost/items?page=1` gives `http://localhost/items?page=1&q=a%26b%20c`, and the parse that follows turns the value back into `a&b c`. A literal plus sign becomes `%2B`, which matters because an unescaped plus in a query is read as a space. A question mark in a value is escaped too, so it cannot confuse the split on that character.

Rebuilding normalises the rest of the query as a side effect. A bare `flag` in the original URL comes out as `flag=`, which parses to the same empty string, and repeated names are grouped together because the dictionary stores them under one key. I accept this, since the parsed values are equal and only the spelling differs. Assigning `AbsoluteUrl` directly keeps the given text untouched, which is the route for a test that cares about the exact spelling.

Fragments deserve a decision. The present parse does not recognise them, so `?page=1#top` yields the value `1#top`, and I leave that alone because constructing a request should give what it gives now. When a URL is rebuilt, though, the part before the query is cut at either a question mark or a hash. Otherwise adding a parameter to `http://localhost/items#top` would put the query behind the fragment, where `Uri` would take it for part of the fragment. A server never receives a fragment, so dropping it there is reasonable.

Null needs care in two places. Assigning null to `AbsoluteUrl` succeeds today, so the setter must not start throwing; it clears the parameters, as there is no URL left for them to come from. The constructor, on the other hand, fails on a null `requestUrl` because it calls `Split` on it. I keep that by having it call `LoadQueryParams` directly rather than going through the tolerant setter. A null value passed to the new methods is stored as an empty string, since a query has no way of expressing null.

Removing a name that is not present should do nothing at all, so `RemoveQueryParameter` rebuilds only when the dictionary actually dropped something. When the last parameter goes, the URL ends without a dangling question mark. `LoadQueryParams` parses before it clears, so a failure while parsing leaves the old parameters in place.

Existing callers are not affected at construction. The context code creates the adapter with a request URL and an input stream, and both the constructor's signature and the way it splits and parses the URL remain. What does change is the result of assigning `AbsoluteUrl` afterwards; a test that relied on the old parameters surviving that would notice, but that is the very inconsistency being fixed. The class comment and the remark on the live key collection both have to be updated, the latter to warn that changing parameters while looping over the keys requires a copy first.

Tests should pin down the reassignment example above, including that `page` is `2` and not both values. They should also cover a round trip of a value containing an ampersand, a plus and a space, appending to an existing name to obtain two values in order, adding `Page` and then setting `page` on a URL that began without a query, and removing the only parameter. Checking `AbsoluteUrl` alongside the parameters in each of these is what guards the agreement between the two.

@@ -2,8 +2,8 @@
  * Stands in for an incoming request in tests, holding headers, query parameters and cookies in
  * in-memory dictionaries filled by the constructor and by setters. Several typed properties are
  * views over the header dictionary rather than fields, so setting ContentType and reading
- * Headers["Content-Type"] see the same value. The query string is parsed once, at construction, so
- * changing AbsoluteUrl later does not change the query parameters.
+ * Headers["Content-Type"] see the same value. AbsoluteUrl and the query parameters always agree:
+ * setting the URL parses its query string again, and changing a parameter rewrites the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,28 @@
 	{
 		IDictionary<string, StringValues> _headers = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
 		private MockCookieCollection _cookieCollection = new MockCookieCollection();
-		IDictionary<string, StringValues> _queryParams;
-
-		public string AbsoluteUrl { get; set; }
+		// A single dictionary, refilled whenever the URL changes. It ignores case like the one
+		// returned by QueryHelpers.ParseQuery, also when the first URL has no query string.
+		readonly IDictionary<string, StringValues> _queryParams = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+		private string _absoluteUrl;
+
+		/// <summary>
+		/// Setting the URL replaces all query parameters with those of the new URL. Null leaves
+		/// no parameters.
+		/// </summary>
+		public string AbsoluteUrl
+		{
+			get { return _absoluteUrl; }
+			set
+			{
+				if (value != null)
+					LoadQueryParams(value);
+				else
+					_queryParams.Clear();
+
+				_absoluteUrl = value;
+			}
+		}
 		public string RelativePath { get { return new Uri(AbsoluteUrl, UriKind.Absolute).LocalPath; } }
 		/// <summary>
 		/// A missing header reads as "0", giving 0. The setter stores the number as text, so 42
@@ -44,17 +63,26 @@
 
 		internal MockHttpRequestAdapter(string requestUrl, Stream inputStream = null)
 		{
-			var urlBits = requestUrl.Split('?');
-
-			if (urlBits.Length > 1)
-				_queryParams = QueryHelpers.ParseQuery(urlBits[1]);
-			else
-				_queryParams = new Dictionary<string, StringValues>();
-
-			this.AbsoluteUrl = requestUrl;
+			// Not set through AbsoluteUrl, which accepts null: a request must start with a URL.
+			LoadQueryParams(requestUrl);
+			_absoluteUrl = requestUrl;
 
 			if (inputStream != null)
 				this.InputStream = inputStream;
+		}
+
+		private void LoadQueryParams(string url)
+		{
+			var urlBits = url.Split('?');
+			var parsed = urlBits.Length > 1 ? QueryHelpers.ParseQuery(urlBits[1]) : null;
+
+			_queryParams.Clear();
+
+			if (parsed != null)
+			{
+				foreach (var param in parsed)
+					_queryParams[param.Key] = param.Value;
+			}
 		}
 
 		public string[] GetHeaderValues(string headerName)
@@ -93,13 +121,59 @@
 
 		public ICollection<string> GetQueryParameterKeys()
 		{
-			// Returns the dictionary's live key collection rather than a snapshot.
+			// Returns the dictionary's live key collection rather than a snapshot, so it follows
+			// later changes. Copy it before changing parameters while looping over it.
 			return _queryParams.Keys;
 		}
 
 		public void SetCookie(string name, string value)
 		{
 			_cookieCollection[name] = value;
+		}
+
+		/// <summary>
+		/// Replaces any earlier values for the name and rewrites AbsoluteUrl to match. A null
+		/// value is stored as an empty string.
+		/// </summary>
+		public void SetQueryParameter(string parameterName, string value)
+		{
+			_queryParams[parameterName] = value ?? string.Empty;
+			AbsoluteUrl = BuildUrl();
+		}
+
+		/// <summary>
+		/// Appends a value, keeping earlier values for the name, and rewrites AbsoluteUrl to match.
+		/// </summary>
+		public void AddQueryParameter(string parameterName, string value)
+		{
+			_queryParams.TryGetValue(parameterName, out var existing);
+			_queryParams[parameterName] = StringValues.Concat(existing, value ?? string.Empty);
+			AbsoluteUrl = BuildUrl();
+		}
+
+		/// <summary>
+		/// Removes all values for the name. AbsoluteUrl is left alone if there are none.
+		/// </summary>
+		public void RemoveQueryParameter(string parameterName)
+		{
+			if (_queryParams.Remove(parameterName))
+				AbsoluteUrl = BuildUrl();
+		}
+
+		private string BuildUrl()
+		{
+			var pairs = new List<string>();
+
+			foreach (var param in _queryParams)
+			{
+				foreach (var value in param.Value)
+					pairs.Add(Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(value));
+			}
+
+			// A fragment is dropped, since it is never sent to a server.
+			var path = _absoluteUrl?.Split(new[] { '?', '#' })[0];
+
+			return pairs.Count > 0 ? path + "?" + string.Join("&", pairs) : path;
 		}
 
 		class MockCookieCollection : ICookieCollection
